When someone saves a title with an avarez or maliat account code that is too short or does not exist, the form shows a message and then carries on as if nothing were wrong. The title keeps whatever account it held before, and the user may believe the typed code was accepted.

A reported avarez or maliat code should stop the save, and the cursor should go to the first bad box when messages are wanted. Both codes should still be checked in one attempt. Empty and zero entries stay acceptable. A refused attempt, for whatever reason, must not raise the title's Version.

GetSetting fills the title record from the controls and hands back a bool, and that bool comes from GetBedehBes alone. GetMaliat and GetAvarez are void, so when either of them finds a bad account code it can show a message but has no way to tell GetSetting. The summary above GetSetting says as much: messages about an unknown avarez or maliat code do not change the return value.

The consequence shows up at the save. The add/OK path runs GetSetting with ShowMessage set to true and returns early only when it gets false. After a bad maliat code it gets true, provided GetBedehBes is satisfied, and it goes on. The helper assigns C_maliat only when the lookup leaves a positive number, so the record goes forward with its earlier account rather than the typed one. The message tells the user the code is wrong but not that the old value is about to be kept.

Take an example, assuming for illustration that clsCnf.tpl1 is 6. The user types 12 in txt_maliat. The trimmed length is 2, which is below 6, and the text parses to a positive number, so the message appears. Today C_maliat stays as it was and GetSetting still returns true if GetBedehBes does. With the new behaviour the same message appears and C_maliat is equally untouched, but GetMaliat returns false, GetSetting returns false, and the save stops with the cursor in txt_maliat.

The second example is an entry of 0 under the same assumption. Its length is 1 and its value is not positive, so no message is shown today and nothing is stored. That has to remain acceptable, because a box showing zero is probably how a title without such an account looks when it is opened. I tie the refusal strictly to the places where a message is shown: a short positive number, or a full-length code that the lookup does not resolve. Short text that parses to no positive number passes silently as before, and so does an empty box.

The natural mechanism is to have the two helpers return a bool, as GetBedehBes already does. I considered having GetSetting look at C_maliat and C_avarez afterwards, but that cannot work: a bad code leaves the earlier value in place, so the record looks the same as if the box had been left empty. Only the helper knows that it rejected something. Each one therefore keeps a local flag that starts true, is cleared next to the message, and is returned at the end. The messages and the assignments stay as they are.

In GetSetting I want both helpers to run whatever the first one says, so that a user with two bad codes hears about both in one attempt. That rules out chaining the two calls with a short-circuiting operator, and I store the results in two locals instead. GetBedehBes stays the left operand when the results are combined, so it still runs on every pass, and the fields after it are still filled even when the answer is going to be false.

Focus belongs in GetSetting and not in the helpers. If each helper focused its own box, the last bad one would win, whereas the user should start at the first, which is maliat because it is read first. I move the focus only when ShowMessage is true, since a caller that asks for silence should not have the cursor taken away. The helpers show their messages regardless of that parameter today, and I leave that alone because it is a separate question.

Version needs care once refusals become more common. In Edit state the comparison adds one to st.Version whenever a listed field differs from the stored title, and it does so even when kar is false. The record is passed by ref, so if the save path does not reload it between attempts, a title at Version 4 with one changed field would reach 5 on a refused attempt and 6 on the next. Running the comparison only when kar is true avoids that, and it also covers refusals from GetBedehBes. The rule for an accepted attempt is the same as before.

Two things still have to be checked. Any other caller of GetSetting that passes false for ShowMessage would now also get false for a bad code, which is probably right but worth confirming. And if either box can be disabled while it holds an unresolvable code, the user would need a way to correct it before saving.

A test should pin down that a short positive code and an unresolvable full-length code each make GetSetting return false with the old account value intact, in either box. It should also confirm that empty and zero entries return whatever GetBedehBes returns, that two bad codes give two messages with focus on txt_maliat, and that a refused edit leaves Version alone while the accepted one after it adds exactly one.

@@ -5,8 +5,10 @@
  * text boxes directly. Call order matters because later helpers can overwrite fields set by
  * earlier ones; GetAmat, for instance, replaces the Vo_kh and Bargg values chosen by GetVOKH and
  * GetBarg. Several helpers leave their field untouched when none of their radio buttons is
- * checked, so st keeps whatever it held on entry. In Edit state GetSetting also compares st with
- * the stored title and adds one to Version when a display-related field differs.
+ * checked, so st keeps whatever it held on entry. A maliat or avarez code that is reported as wrong
+ * makes GetSetting return false. In Edit state, and only when the settings are accepted, GetSetting
+ * also compares st with the stored title and adds one to Version when a display-related field
+ * differs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,10 @@
 
 
         /// <summary>
-        /// Fills st from the form and returns only the result of GetBedehBes. Messages shown by the
-        /// other helpers, such as an unknown avarez or maliat code, do not change the return value.
-        /// ShowMessage is passed through to the helpers that take it.
+        /// Fills st from the form and returns true only when GetBedehBes succeeds and neither the
+        /// maliat nor the avarez code was reported as wrong. Messages shown by the other helpers do
+        /// not change the return value. ShowMessage is passed through to the helpers that take it,
+        /// and also decides whether the first wrong code box receives the focus.
         /// </summary>
         private bool GetSetting(ref stTitle st, bool ShowMessage)
         {
@@ -66,8 +69,15 @@
             st.C_takh = 0;
             GetSandogh(ref st, ShowMessage);
             GetTakhfif(ref st, ShowMessage);
-            GetMaliat(ref st, ShowMessage);
-            GetAvarez(ref st);
+            // Both codes are always read, so a single attempt reports every wrong code.
+            bool maliatOk = GetMaliat(ref st, ShowMessage);
+            bool avarezOk = GetAvarez(ref st);
+            if (ShowMessage)
+            {
+                // Only the first wrong box gets the focus, in the order the codes are read.
+                if (!maliatOk) txt_maliat.Focus();
+                else if (!avarezOk) txt_avarez.Focus();
+            }
 
             // The price is parsed from the trimmed label text as an int.
             st.Pricc = la_Price.Text.Trim().val_int();
@@ -76,7 +86,8 @@
             GetTolid(ref st);
             GetAmat(ref st);
             GetTasir(ref st);
-            bool kar = GetBedehBes(ref st, ShowMessage);
+            // GetBedehBes stays on the left so that it runs even when a code was already refused.
+            bool kar = GetBedehBes(ref st, ShowMessage) && maliatOk && avarezOk;
             // When neither rb_Shift nor rb_Masraf is checked, the first 'g' flag is dropped from
             // Ssett. Only one occurrence is removed, for example "agbg" becomes "abg".
             if (!rb_Shift.Checked && !rb_Masraf.Checked)
@@ -117,9 +128,10 @@
             st.DefualtSabtMablage = cmbDefualtSabtMablage.SelectedValue.val_Byte();
 
 
-            // Only an edit compares against the stored record, loaded by st.Code. A new title
-            // keeps its incoming Version.
-            if (FormState == FormState.Edit)
+            // Only an accepted edit compares against the stored record, loaded by st.Code. A new
+            // title keeps its incoming Version, and so does a refused attempt, which would
+            // otherwise add one again on every retry.
+            if (kar && FormState == FormState.Edit)
             {
                 clsDBTitle dB = new clsDBTitle();
                 title dt = dB.GetTitle(st.Code, null);
@@ -530,11 +542,13 @@
         }
 
         /// <summary>
-        /// An empty box leaves C_avarez unchanged. A shorter text is only reported, and no value is
-        /// stored.
-        /// </summary>
-        private void GetAvarez(ref stTitle st)
-        {
+        /// An empty box leaves C_avarez unchanged. A code that is too short or is not found is
+        /// reported, and no value is stored. Returns false when a code was reported, and true
+        /// otherwise, which includes an empty box and a short entry that is skipped silently.
+        /// </summary>
+        private bool GetAvarez(ref stTitle st)
+        {
+            bool hesabOk = true;
 
             if (txt_avarez.Text.Trim() != "")
             {
@@ -545,6 +559,7 @@
                 {
                     if (txt_avarez.Text.Trim().val_long() > 0)
                     {
+                        hesabOk = false;
                         (new clsShowMessage()).WaitForKey(UtilitiesMessage.کد + txt_avarez.Text.Trim() + UtilitiesMessage.صحیح_نیست);
                     }
                 }
@@ -562,19 +577,23 @@
                     }
                     else
                     {
+                        hesabOk = false;
                         (new clsShowMessage()).WaitForKey(UtilitiesMessage.کد + txt_avarez.Text.Trim() + UtilitiesMessage._وجود_ندارد);
                     }
                 }
             }
+
+            return hesabOk;
         }
 
         /// <summary>
         /// Follows the same steps as GetAvarez but stores the result in C_maliat: empty text is
-        /// ignored, short text is only reported, and a full-length code is looked up through
-        /// selectHesab.
-        /// </summary>
-        private void GetMaliat(ref stTitle st, bool ShowMessage)
-        {
+        /// ignored, a short code is reported, and a full-length code is looked up through
+        /// selectHesab. Returns false when a code was reported, and true otherwise.
+        /// </summary>
+        private bool GetMaliat(ref stTitle st, bool ShowMessage)
+        {
+            bool hesabOk = true;
 
             if (txt_maliat.Text.Trim() != "")
             {
@@ -583,6 +602,7 @@
                 {
                     if (txt_maliat.Text.Trim().val_long() > 0)
                     {
+                        hesabOk = false;
                         (new clsShowMessage()).WaitForKey(UtilitiesMessage.کد + txt_maliat.Text.Trim() + UtilitiesMessage.صحیح_نیست);
                     }
                 }
@@ -597,11 +617,13 @@
                     }
                     else
                     {
+                        hesabOk = false;
                         (new clsShowMessage()).WaitForKey(UtilitiesMessage.کد + txt_maliat.Text.Trim() + UtilitiesMessage._وجود_ندارد);
                     }
                 }
             }
 
+            return hesabOk;
         }
 
 
